The story-task panel in the dungeon always lists its events by priority and then by id. The event that the state data points to gets no special place, so when it has a high priority value it ends up at the bottom, below tasks the player is not working on.

Let whoever opens the panel ask for the current event to come first, with the remaining events following in the usual order. This must be opt-in: unless it is asked for, the list order stays exactly as it is today.

The two-argument Open sorts m_ltDungeonEvent with SortDungeonEvent, and that comparison looks only at Data.priority and then Data.iId. The state data passed in the same call, aDungeonEventData, has no influence on the order. It is stored in m_aDungeonEventData just after the sort, so during the sort the field still holds whatever an earlier opening left there, or null the first time.

That matters because the state data carries the id of one particular event. UiDungeonEventTaskDesigner compares each item's iId with the iId in aDungeonEventData, and it fills its items by walking ltDungeonEvent by index. So the panel already treats one event as special, while its position depends purely on configured priority. With a long list, that item is probably the one a player has to look for.

The natural place for the change is the comparison itself. An alternative is to sort as today and then pull the current event out and insert it at index 0. That needs a search, a removal and an insertion, and it has to decide what to do if the same id was collected twice. A leading rule in SortDungeonEvent keeps all ordering in one method, and events that are equal under the new rule simply fall through to the priority and id checks.

For the rule to see the right id, the state data has to be stored before Sort runs. I move the assignment of m_aDungeonEventData above the sort but keep it inside the same non-empty check, so it is still stored only when the panel is about to open. The parameterless Open still comes after both steps. If I left the assignment where it is, the first opening would ignore the request and later ones would pin the event from the previous opening, which would be an awkward bug to notice.

The switch is a public bool property, bCurrentEventFirst, backed by a field that defaults to false. I prefer this to a third parameter on Open because it is a display preference that can be set once on the logic object, and existing calls keep their form. Its value is read while sorting, so changing it while the panel is up has no effect until the two-argument Open is called again. The property comment says so, because a caller could otherwise expect an immediate reorder.

Take three events with priority and id pairs (1, 12), (2, 7) and (5, 30), and state data whose iId is 30. Today the sorted ids are 12, 7, 30, so the current event is last. With the property set to true, comparing 30 with either of the others returns a result that puts 30 first, and the other two are still ordered by priority, which gives 30, 12, 7. With the property left at false, the new rule is skipped and the result is 12, 7, 30 as before. If the state data holds iId 99, which matches none of the three, both flags are false in every comparison and the order is again 12, 7, 30.

The state data can be null, since the designer checks for that before it reads iId, so the rule applies only when m_aDungeonEventData is not null. If two collected events share the current id, neither outranks the other under the new rule, and they are compared by priority and id. The comparison therefore stays consistent, which List.Sort needs, and comparing an event with itself still gives 0. The comments that describe the order as priority and then id also have to mention the option, or they become false for callers who turn it on.

A test should pin down the default order, the order with the property on and a matching id, and the unchanged order when the id matches nothing or the state data is null. The most valuable case is two openings in a row with different state data and the property on: the second must put its own event first, not the one from the first opening. Building the logic object in isolation may need some stand-ins for the base class, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Builds the dungeon's right-hand story-task panel. The two-argument Open collects matching events
- * from the given nodes and sorts them by priority, then id. Only when at least one event matches
+ * from the given nodes and sorts them by priority, then id. With bCurrentEventFirst set, the event
+ * that the state data points to goes ahead of the others. Only when at least one event matches
  * does it store the state data and call the parameterless Open, which registers the window prefab
  * and two item prefabs before the base Open runs. Read-only properties expose the collected list
  * and state. GetDungeonEventNode maps an event id back to its node in the play module's current
@@ -46,6 +47,24 @@
         private List<CDungeonEvent> m_ltDungeonEvent = new List<CDungeonEvent>();
         //副本状态数据
         private DungeonEventData m_aDungeonEventData;
+        //当前剧情事件是否置顶
+        private bool m_bCurrentEventFirst = false;
+        /// <summary>
+        /// 当前剧情事件是否置顶
+        /// When true, the event whose id matches the state data is listed before all others. The
+        /// value is read while sorting, so a change shows at the next two-argument Open.
+        /// </summary>
+        public bool bCurrentEventFirst
+        {
+            get
+            {
+                return m_bCurrentEventFirst;
+            }
+            set
+            {
+                m_bCurrentEventFirst = value;
+            }
+        }
         /// <summary>
         /// The module is not null-checked here, so a null module surfaces later as an exception in
         /// GetDungeonEventNode or in GetTaskInfoState for a non-null event.
@@ -113,12 +132,14 @@
                 }
                 if (m_ltDungeonEvent != null && m_ltDungeonEvent.Count > 0)
                 {
+                    // The state data is stored only when the panel actually opens. Otherwise the
+                    // previous value is kept. It must be stored before sorting, because the
+                    // comparison reads it when bCurrentEventFirst is set.
+                    this.m_aDungeonEventData = aDungeonEventData;
                     // The comparison puts lower priority values first and breaks ties by id, so
-                    // the order is repeatable even though List.Sort is not stable.
+                    // the order is repeatable even though List.Sort is not stable. The current
+                    // event can be placed ahead of that order.
                     m_ltDungeonEvent.Sort(SortDungeonEvent);//根据权重排序
-                    // The state data is stored only when the panel actually opens. Otherwise the
-                    // previous value is kept.
-                    this.m_aDungeonEventData = aDungeonEventData;
                     // This calls the parameterless override, which registers the prefabs, not this
                     // overload.
                     Open();
@@ -136,6 +157,17 @@
             // Only 1, -1 or 0 is returned. For example, priorities 2 and 5 put the priority 2
             // event first, and equal priority 3 with ids 7 and 4 puts id 4 first.
             int sortnum = 1;
+            // With bCurrentEventFirst set, the event matching the state data wins over both rules.
+            // If both events match or neither does, priority and id decide as usual.
+            if (m_bCurrentEventFirst && m_aDungeonEventData != null)
+            {
+                bool bCurrentX = x.Data.iId == m_aDungeonEventData.iId;
+                bool bCurrentY = y.Data.iId == m_aDungeonEventData.iId;
+                if (bCurrentX != bCurrentY)
+                {
+                    return bCurrentX ? -sortnum : sortnum;
+                }
+            }
             if (x.Data.priority > y.Data.priority)
             {
                 return sortnum;
